The description box under the hotel photo shows the description of the photo on screen, but edits to it are never saved for existing photos. Typing a better description and then pressing next, previous or upload, or closing the form, silently throws the change away. The database keeps the old text and the old text comes back the next time the photo is shown. The only way to set a description today is at upload time. Editing the description of a photo that is already stored should stick, both in the form and in the stored photo rows.

Today `txtImageDescription` does two jobs. `DisplayPhotos` fills it with `item.Description` for the photo at `Photo_place`. At upload, `InsertPhotos` reads it to fill the `Description` column of the new row. Nothing ever reads it for a photo that is already stored. The next and previous buttons change `Photo_place` and call `DisplayPhotos`, and that overwrites the box with the next photo's description, so anything the user typed is gone. Closing the form drops it as well.

The wanted behaviour follows the "edit in place" feel the box already gives. Whatever stands in the box when the user moves away from a photo becomes that photo's description, in `placeImg` and in `TblHotelPhotos`.

The natural moment to write is the moment the photo leaves the screen, not each keystroke. That happens in three places. The first is `btnNext_Click` and `btnprevious_Click`, just before `Photo_place` changes. The second is `btnUpload_Click`, because a successful upload ends in `DisplayPhotos` showing the new photo. The third is form closing. I hook closing by overriding `OnFormClosing`, so nothing has to be wired in the designer.

I considered a text-changed handler instead. It would issue an update per keystroke, and it would also fire when `DisplayPhotos` itself assigns the text. It would then have to tell user edits from programmatic ones. Saving on leave avoids both problems.

I need the photo currently on screen. `DisplayPhotos` finds it with `placeImg.Find(item => item.Count == Photo_place + 1)`, and a small `CurrentPhoto` helper uses the same lookup, so both always agree on which photo is shown. It returns null when the list is empty. That happens on a hotel without photos, where the box still holds its designer text, and that text must never be written anywhere.

`SaveDescription` compares the box text with `item.Description`, treating null as empty on both sides. It does nothing when they match. Clicking through photos without editing therefore costs no database work. Only when the texts differ does it run the update and then store the new text in the list entry. Going back to that photo then shows the edited text without a reload. Clearing the box counts as an edit, and the empty description is saved; that is what the user asked for.

The update is keyed on `Imageid` plus `HotelId`. `placeImg` does not keep the row's `_Id`, which `InsertPhotos` generates fresh with `ObjectId.GenerateNewId`. `Imageid` is the API's id for the image, and `InsertPhotos` writes it into each row. It is probably unique per photo, and restricting to the current hotel keeps the update from reaching other hotels' rows even if it were not. The statement is built exactly like the insert. It escapes the description and the id through `SqlText` and places `DbController.HotelId` as `InsertPhotos` does. It goes through `db.ExecuteMySql`, whose result is handed back in the same way.

A failing update should not take the form down or block closing. So `SaveDescription` catches the exception, writes it to the console, shows `ex.Message` under "Error" the way `getpic` does, and leaves the list entry unchanged. Leaving the entry unchanged means the list never claims a description that the table does not hold.

The upload path needs care about ordering. `getpic` fills the box with the file name only when the box is empty. If I saved after `getpic`, a user who cleared the box on the current photo and then uploaded would get the new file's name saved onto the old photo. So the save goes at the very top of `btnUpload_Click`, before `_photostring` is reset and before the dialog opens. Saving also happens when the dialog is then cancelled. That is fine, since the edit is what the user typed. The new photo's description still comes from whatever the box holds when `InsertPhotos` runs, so upload keeps its present behaviour. The existing comment there stays true.

Here is an example. There are three photos, and the first is shown with description "lobby". The user types "main lobby" and presses next. Today photo 2 appears, the box is overwritten, the row still says "lobby", and pressing previous shows "lobby" again. With the change, the update sets `Description='main lobby'` for that `Imageid`, and the first entry in `placeImg` becomes "main lobby". Photo 2 then appears, and pressing previous shows "main lobby".

A second example: photo 2, "pool", is edited to "pool at night", and the user uploads a file. Today the new photo's row gets "pool at night", since the box was not empty, and photo 2 stays "pool". Now photo 2 is first saved as "pool at night", and the new photo still gets "pool at night" as before.

Presses of next at the last photo and previous at the first photo move nothing. They keep their current behaviour, and the edit stays in the box until the user moves or closes. The closing override calls `SaveDescription` before `base.OnFormClosing(e)`, so the save runs before the `FormClosing` event reaches any other handlers.

The header comment needs a sentence saying that description edits are written back. The line in `DisplayPhotos` that fills the box deserves a note, because it is the value the comparison rests on. Upload's signature and the public surface are unchanged, so `FrmMain` creating the form and the photo tests opening it and calling their upload helper still compile and behave as before.

A test should pin down three things. First, editing the description and pressing next updates the matching row and the list entry. Second, paging without edits issues no update. Third, with no photos loaded, closing the form writes nothing.

@@ -6,6 +6,9 @@
  * response carries an id, adds the photo to placeImg and writes a row to TblHotelPhotos.
  * Photo_place is the zero-based position shown, while PlaceImage.Count is one-based, so
  * DisplayPhotos looks up Count == Photo_place + 1.
+ * An edit to txtImageDescription is written back to the shown photo, in placeImg and in its
+ * TblHotelPhotos row, before the next, previous or upload buttons move away from it and when
+ * the form closes.
  */
 using BrariVan.Controller;
 using BrariVan.Models;
@@ -104,6 +107,10 @@
         }
         private async void btnUpload_Click(object sender, EventArgs e)
         {
+            // Keep an edit to the shown photo's description before anything else touches the
+            // box: getpic may fill an empty box with the file name, and a successful upload
+            // replaces the photo on screen.
+            SaveDescription();
             // Reset so that a cancelled dialog or a failed load shows up as null on the next
             // check.
             _photostring = null;
@@ -168,11 +175,19 @@
 
             LoadPhotos();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // An edit to the photo still on screen is saved before the form goes away.
+            SaveDescription();
+            base.OnFormClosing(e);
+        }
         private void btnNext_Click(object sender, EventArgs e)
         {
 
             if (Photo_place < placeImg.Count - 1)
             {
+                SaveDescription();
                 Photo_place++;
                 DisplayPhotos();
             }
@@ -182,6 +197,7 @@
         {
             if (Photo_place > 0)
             {
+                SaveDescription();
                 Photo_place--;
                 DisplayPhotos();
             }
@@ -191,6 +207,48 @@
             // Each row gets a new _Id from ObjectId.GenerateNewId next to the Imageid returned by
             // the API; the result of ExecuteMySql is passed back to the caller.
             string qry = "insert into TblHotelPhotos (PicString,HotelId,Description,_Id,Imageid) values ('" + SqlText(picstring) + "','" + DbController.HotelId + "','" + SqlText(txtImageDescription.Text) + "','" + ObjectId.GenerateNewId().ToString() + "','" + SqlText(imgID) + "');";
+            return db.ExecuteMySql(qry);
+        }
+
+        /// <summary>
+        /// The photo on screen, found the same way as in DisplayPhotos; null when there is none.
+        /// </summary>
+        PlaceImage CurrentPhoto()
+        {
+            if (placeImg == null || placeImg.Count == 0)
+                return null;
+            return placeImg.Find(item => item.Count == Photo_place + 1);
+        }
+
+        /// <summary>
+        /// Writes txtImageDescription to the shown photo when it differs from the description the
+        /// photo was shown with. A failed update is reported and leaves placeImg unchanged.
+        /// </summary>
+        private void SaveDescription()
+        {
+            PlaceImage item = CurrentPhoto();
+            if (item == null)
+                return;
+            string text = txtImageDescription.Text ?? "";
+            if (text == (item.Description ?? ""))
+                return;
+            try
+            {
+                UpdateDescription(item.Imageid, text);
+                item.Description = text;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                MessageBox.Show(ex.Message, "Error");
+            }
+        }
+
+        private int UpdateDescription(string imgID, string description)
+        {
+            // Rows are matched on the Imageid returned by the API within the current hotel, since
+            // placeImg does not keep the row's _Id.
+            string qry = "update TblHotelPhotos set Description='" + SqlText(description) + "' where HotelId='" + DbController.HotelId + "' and Imageid='" + SqlText(imgID) + "';";
             return db.ExecuteMySql(qry);
         }
 
@@ -240,6 +298,7 @@
                         }
                         // For example, the first of 3 photos shows "1/3".
                         lblCountImage.Text = (Photo_place + 1).ToString() + "/" + placeImg.Count.ToString();
+                        // SaveDescription compares the box against this value to spot an edit.
                         txtImageDescription.Text = item.Description;
                     }
 
